Saving a composed message currently mixes storing with encoding. The old address rows are deleted and the new addresses, group metadata, summary and body are written before the message header has been loaded and re-encoded. If the body or header cannot be encoded, the save fails and leaves a mixed message behind, with new recipients and possibly a new body under an old header. A composition that cannot be encoded should leave the stored message exactly as it was. A successful save should store what it stores today, and temporary files must still be cleaned up either way.

SaveAsync currently interleaves two kinds of work. Some steps only compute something, such as filling tempMessage or encoding a part through MimeKit. Others change the store. The first store change is DeleteMailAddresses, which runs before the in-memory list is even cleared. After it come InsertMailAddress, SaveAddressGroupMetadatas, UpdateSummary, the body update and, last of all, the header update. The steps most likely to reject their input are therefore spread among steps that cannot be taken back.

The header shows the problem best. GetHeaderStream, MimeMessage.Load, ApplyComposition and the encoding inside UpdatePartHeader all run after the summary and the body have been stored. The body has a smaller version of the same problem: UpdatePartBody builds the TextPart and calls EncodeOptimized after the address rows, the metadata and the summary are already in place. An exception at either point escapes SaveAsync with only part of the message rewritten.

Take a message whose stored address row is old@x and whose stored header MimeKit cannot parse. The user saves it with ann@x as the recipient and "Hello" as the body. Under the present lines old@x is deleted, ann@x is inserted, the summary is updated and "Hello" is stored. Then MimeMessage.Load throws a FormatException. The store now has a new recipient and a new body under the old header, although the save has failed.

With the new order the same input reaches MimeMessage.Load before any write. The exception is the same and SaveAsync still fails, but old@x, the old summary and the old body remain. Retrying or discarding the draft then starts from a consistent message. That matters because the outbox copy is made from the message's MIME, so a half-rewritten message could go out with a header that does not match its body.

For a save that works, the outcome has to stay the same. With a text part and a header part present, today's store order is delete, insert, metadata, summary, body, header. I keep that sequence and only move it behind the encoding. The values assigned to tempMessage do not change, and isSuccessfullyUpdated is still set to true after every step, whether or not the optional parts were found.

The preparation phase covers more than encoding. Refilling tempMessage.Addresses, calling BuildGroupMetadatas and computing SenderCache and ToCache can all stay ahead of the writes, because they only touch objects in memory. An exception from one of them then also leaves the stored rows alone, whereas today it would come after the delete. If BuildGroupMetadatas returns a lazily evaluated sequence, its work would still happen inside the save call. I should check that, though it would be no worse than now.

I considered wrapping the whole sequence in a storage transaction, which would also cover a failing write. Nothing in this code offers one on mailAccount, and adding one would reach well beyond this class. Another option is to catch the exception and restore the old rows. That needs a copy of everything overwritten, and the restoring writes can fail too. Encoding first needs nothing new from storage and removes the cause for every encoding failure.

The limit of this approach should be stated plainly. If InsertMailAddress or UpdateSummary itself throws, for example because the database is unavailable, the message can still end up partly written, just as today. What goes away is the case where the composed content, or the header it is applied to, is what fails. That case depends on the data, so a retry would hit it again every time.

To separate the phases, the two helpers have to stop writing. UpdatePartBody becomes EncodePartBody and UpdatePartHeader becomes EncodePartHeader. Each returns the EncodedMessagePartContentStream it gets from EncodeOptimized. Both are private, so the renames stay inside the class. EncodePartHeader returns null when the visitor finds no part with an empty PartName, and SaveAsync then skips the header write, which matches the present behaviour.

Ownership of the temporary files moves along with this. Today each helper disposes its own streams and deletes their files in a finally block, which only works because the write happens inside the same helper. Now the streams have to outlive the helper, so SaveAsync does the cleanup in one finally block. The two identical cleanup bodies become a single DeleteEncodedFiles method that takes both results. It still disposes a stream before deleting its file and still ignores a failed delete.

The order of the two encodings matters for that cleanup. The header is encoded first, and if that throws there is no earlier result to clean up. The body is then encoded inside the try block, so if it fails, the header's files are deleted by the finally block and encodedBody is still null. DeleteEncodedFiles must therefore accept null entries, and the encoded_part?. checks already do that. One small cost is that the files of both parts now exist at the same time during the writes.

The header part is also loaded earlier than before, ahead of the body update instead of after it. UpdatePartHeader on the store receives that object, so I should confirm that it writes only header data and not other columns it read before the body changed. This could matter only if the text part and the header part were the same row, which is probably not the case. The header stream and the MimeMessage are closed before any write, and that is safe because the encoded streams are backed by their own files.

Code elsewhere obtains this service with provider.GetService<CompositionTempMailMessageService>, and that keeps working because neither the constructor nor the SaveAsync signature needs to change. Callers still see the same exception types from a failed encoding. The only difference they can notice is that the stored message is intact afterwards.

A test should use a mocked account that records its calls. With EncodeOptimized throwing for the header, it should assert that DeleteMailAddresses, InsertMailAddress, SaveAddressGroupMetadatas, UpdateSummary and UpdatePartBody are never called. With EncodeOptimized throwing only for the body, it should assert the same and also that the header's temporary files are gone. A successful save should pin the store order from delete to header. Two more cases should cover a message with no text part and one with no header part, both returning true while the remaining writes still happen.

@@ -1,11 +1,11 @@
 /*
  * Rewrites a stored message from what the user composed, finding it by the Id and account in
- * accountMessage. SaveAsync runs the work on a pool task. It replaces the summary fields and the
- * stored address rows, saves group metadata and rebuilds the display caches. It then re-encodes
- * the first text part's body, and finally reloads the message with its parts so the top-level
- * header part can be edited through MimeKit and written back. Both encoding helpers get
- * file-backed streams from the content decoder, and they always dispose those streams and delete
- * the files afterwards.
+ * accountMessage. SaveAsync runs the work on a pool task in two phases. It first works out the
+ * summary fields, addresses, group metadata and display caches in memory, and encodes the
+ * top-level header part (edited through MimeKit) and the first text part's body. Only then does it
+ * write to the store, so a composition that cannot be encoded leaves the stored message as it was.
+ * Both encoding helpers return file-backed streams from the content decoder, and SaveAsync always
+ * has those streams disposed and the files deleted afterwards.
  */
 using MimeKit;
 using OfficeSuite.Framework;
@@ -96,9 +96,8 @@
                     tempMessage.UtcDate = now;
                     tempMessage.UtcDeliveryDate = now;
 
-                    // Stored rows are deleted before the in-memory list is cleared and refilled,
-                    // so each save replaces the address set instead of appending duplicates to it.
-                    mailAccount.MailMessages.DeleteMailAddresses(tempMessage.Id);
+                    // Only the in-memory list is refilled here; the stored rows are replaced from
+                    // it once both parts have been encoded.
                     tempMessage.Addresses.Clear();
 
                     // The call order here sets the order of Addresses and therefore the order in
@@ -110,15 +109,9 @@
                     AddAddressesToTempMessage(tempMessage, compositionMailMessage.Bcc, MailMessageSummaryAddressTypes.Bcc);
                     AddAddressesToTempMessage(tempMessage, compositionMailMessage.ReplyTo, MailMessageSummaryAddressTypes.ReplyTo);
 
-                    foreach (var address in tempMessage.Addresses)
-                    {
-                        mailAccount.MailMessages.InsertMailAddress(tempMessage.Id, address);
-                    }
-
                     // Groups are dropped from the flat address rows, so their structure is kept
-                    // here as metadata keyed by the message Id.
+                    // as metadata, which is saved below under the message Id.
                     var messageAddressGroupMetadata = new MailGroupMetadataBuilder().BuildGroupMetadatas(compositionMailMessage);
-                    mailAccount.Metadata.SaveAddressGroupMetadatas(tempMessage.Id, messageAddressGroupMetadata);
 
                     // Uses the first plain From address just added; with no From addresses the
                     // cache becomes an empty string.
@@ -130,10 +123,6 @@
                         mailGroupExpander.ExpandAddresses(compositionMailMessage.To)
                         .Select(a => !string.IsNullOrEmpty(a.Name) ? a.Name : a.Address));
 
-                    // Persisted only after both caches are set, so the stored summary carries the
-                    // new values.
-                    mailAccount.MailMessages.UpdateSummary(tempMessage);
-
                     // Only the first part flagged as Text is rewritten; when there is none, the
                     // stored body is left as it was.
                     var messagePart = mailAccount.MessageParts
@@ -141,10 +130,10 @@
                         .Where(p => p.Types.HasFlag(MailMessagePartTypes.Text))
                         .FirstOrDefault();
 
-                    if (messagePart != null)
-                    {
-                        UpdatePartBody(messagePart, mailAccount, compositionMailMessage.Body);
-                    }
+                    // Filled in by the block below and stored with everything else at the end; both
+                    // stay null when the message has no header part.
+                    MailMessagePart messageHeaderPart = null;
+                    EncodedMessagePartContentStream encodedHeader = null;
 
                     // The message's own header takes the composition's addresses, subject and
                     // extra headers, so that the draft and the outbox copy made from the message's
@@ -159,19 +148,58 @@
                         {
                             // The part with an empty PartName is the top-level part that holds the
                             // message's own header.
-                            var messageHeaderPart = mailMessage.MessageParts.FirstOrDefault(p => p.PartName == string.Empty);
+                            messageHeaderPart = mailMessage.MessageParts.FirstOrDefault(p => p.PartName == string.Empty);
                             if (messageHeaderPart != null)
                             {
-                                // Both streams stay open until the header has been re-encoded and
-                                // stored, then they are disposed.
+                                // Both stay open only until the header has been re-encoded, so they
+                                // are closed before anything is written.
                                 using (var stream = await mailAccount.MessageParts.GetHeaderStream(messageHeaderPart.Id))
                                 using (var mimeMessage = MimeMessage.Load(stream))
                                 {
                                     ApplyComposition(mimeMessage, compositionMailMessage);
-                                    UpdatePartHeader(messageHeaderPart, mailAccount, mimeMessage);
+                                    encodedHeader = EncodePartHeader(mimeMessage);
                                 }
                             }
                         }
+                    }
+
+                    EncodedMessagePartContentStream encodedBody = null;
+                    try
+                    {
+                        if (messagePart != null)
+                        {
+                            encodedBody = EncodePartBody(messagePart, compositionMailMessage.Body);
+                        }
+
+                        // Nothing has been stored up to this point. The old rows are deleted before
+                        // the new ones are inserted, so each save replaces the address set instead
+                        // of appending duplicates to it.
+                        mailAccount.MailMessages.DeleteMailAddresses(tempMessage.Id);
+                        foreach (var address in tempMessage.Addresses)
+                        {
+                            mailAccount.MailMessages.InsertMailAddress(tempMessage.Id, address);
+                        }
+
+                        mailAccount.Metadata.SaveAddressGroupMetadatas(tempMessage.Id, messageAddressGroupMetadata);
+                        mailAccount.MailMessages.UpdateSummary(tempMessage);
+
+                        // Only the body stream of the text part and the header stream of the header
+                        // part are written; the streams produced alongside them are just cleaned up.
+                        if (encodedBody != null)
+                        {
+                            mailAccount.MessageParts.UpdatePartBody(messagePart, encodedBody.BodyStream);
+                        }
+
+                        if (encodedHeader != null)
+                        {
+                            mailAccount.MessageParts.UpdatePartHeader(messageHeaderPart, encodedHeader.HeaderStream);
+                        }
+                    }
+                    finally
+                    {
+                        // Runs even when encoding the body or a write throws, so no temporary files
+                        // are left behind.
+                        DeleteEncodedFiles(encodedHeader, encodedBody);
                     }
 
                     // Set even when no text part or header part was found, since those steps are
@@ -213,32 +241,32 @@
         /// transfer encoding and charset, so only the text changes; a null body is stored as empty
         /// text.
         /// </summary>
-        private void UpdatePartBody(MailMessagePart messagePart, IMailAccount mailAccount, string body)
-        {
-            EncodedMessagePartContentStream encoded_part = null;
-            try
-            {
-                var textPart = new TextPart(messagePart.ContentMediaSubType)
-                {
-                    ContentDisposition = messagePart.ContentDisposition != null ? new ContentDisposition(messagePart.ContentDisposition) : null,
-                    ContentId = messagePart.ContentId,
-                    ContentTransferEncoding = ContentTransferEncoding.FromString(messagePart.ContentTransferEncoding)
-                };
-                textPart.ContentType.Charset = messagePart.ContentCharset;
-                textPart.Text = body ?? string.Empty;
-                using (new PerformanceMonitor(logger, "EncodeOptimized PerfMonitor"))
-                {
-                    encoded_part = mailMessageContentDecoder.EncodeOptimized(textPart);
-                }
-                // Only the encoded body stream is written; the header stream produced alongside it
-                // is just cleaned up.
-                mailAccount.MessageParts.UpdatePartBody(messagePart, encoded_part.BodyStream);
-            }
-            finally
-            {
-                // Runs even when encoding or the update throws, so no temporary files are left
-                // behind. Each stream is disposed before its file, found through the stream's
-                // Name, is deleted, and a failed delete is ignored.
+        private EncodedMessagePartContentStream EncodePartBody(MailMessagePart messagePart, string body)
+        {
+            var textPart = new TextPart(messagePart.ContentMediaSubType)
+            {
+                ContentDisposition = messagePart.ContentDisposition != null ? new ContentDisposition(messagePart.ContentDisposition) : null,
+                ContentId = messagePart.ContentId,
+                ContentTransferEncoding = ContentTransferEncoding.FromString(messagePart.ContentTransferEncoding)
+            };
+            textPart.ContentType.Charset = messagePart.ContentCharset;
+            textPart.Text = body ?? string.Empty;
+            using (new PerformanceMonitor(logger, "EncodeOptimized PerfMonitor"))
+            {
+                return mailMessageContentDecoder.EncodeOptimized(textPart);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the temporary files behind the encoded parts; a null entry stands for a part
+        /// that was never encoded and is passed over.
+        /// </summary>
+        private static void DeleteEncodedFiles(params EncodedMessagePartContentStream[] encoded_parts)
+        {
+            foreach (var encoded_part in encoded_parts)
+            {
+                // Each stream is disposed before its file, found through the stream's Name, is
+                // deleted, and a failed delete is ignored.
                 if (encoded_part?.HeaderStream != null)
                 {
                     var fileName = encoded_part.HeaderStream.Name;
@@ -304,57 +332,22 @@
         }
 
         /// <summary>
-        /// Walks the edited MIME message and re-encodes only its top-level entity, storing just the
-        /// header stream; if the walk yields no top-level part, nothing is written.
-        /// </summary>
-        private void UpdatePartHeader(MailMessagePart messagePart, IMailAccount mailAccount, MimeMessage mimeMessage)
-        {
-            EncodedMessagePartContentStream encoded_part = null;
-
-            try
-            {
-                var visitor = new MessagePartMimeVisitor();
-                visitor.Visit(mimeMessage);
-                var messageHeader = visitor.MessageParts.FirstOrDefault(p => p.MessagePart.PartName == string.Empty);
-                if (messageHeader != null)
-                {
-                    using (new PerformanceMonitor(logger, "EncodeOptimized PerfMonitor"))
-                    {
-                        encoded_part = mailMessageContentDecoder.EncodeOptimized(messageHeader.MimeEntity);
-                    }
-                    mailAccount.MessageParts.UpdatePartHeader(messagePart, encoded_part.HeaderStream);
-                }
-            }
-            finally
-            {
-                // Same cleanup as in UpdatePartBody: each stream is disposed and its file is
-                // deleted, with delete failures ignored.
-                if (encoded_part?.HeaderStream != null)
-                {
-                    var fileName = encoded_part.HeaderStream.Name;
-                    encoded_part.HeaderStream.Dispose();
-                    try
-                    {
-                        File.Delete(fileName);
-                    }
-                    catch
-                    {
-                        //ignore
-                    }
-                }
-                if (encoded_part?.BodyStream != null)
-                {
-                    var fileName = encoded_part.BodyStream.Name;
-                    encoded_part.BodyStream.Dispose();
-                    try
-                    {
-                        File.Delete(fileName);
-                    }
-                    catch
-                    {
-                        //ignore
-                    }
-                }
+        /// Walks the edited MIME message and re-encodes only its top-level entity; if the walk
+        /// yields no top-level part, nothing is encoded and null is returned.
+        /// </summary>
+        private EncodedMessagePartContentStream EncodePartHeader(MimeMessage mimeMessage)
+        {
+            var visitor = new MessagePartMimeVisitor();
+            visitor.Visit(mimeMessage);
+            var messageHeader = visitor.MessageParts.FirstOrDefault(p => p.MessagePart.PartName == string.Empty);
+            if (messageHeader == null)
+            {
+                return null;
+            }
+
+            using (new PerformanceMonitor(logger, "EncodeOptimized PerfMonitor"))
+            {
+                return mailMessageContentDecoder.EncodeOptimized(messageHeader.MimeEntity);
             }
         }
     }
